The test helpers that put the stubs folder on PATH get it wrong at the edges. Setting up a new system drive only checks whether PATH starts with the stubs path as text. A sibling folder such as stubs-old therefore counts as present, and the real stubs never go in front. An unset PATH throws. Every started program gets stubs twice once the test process already has it first. An empty PATH becomes "stubs:", whose empty entry means the current folder. PATH should lead with stubs exactly once, as the header promises.

Two places build a PATH with the stubs folder in front. UseNewSystemDrive changes the test process's own environment. It skips the prepend when `Environment.GetEnvironmentVariable("PATH").StartsWith(Stubs)` is true, and otherwise sets PATH to Stubs + ":" + the old value. StartMono sets the child's PATH to Stubs + ":" + the process PATH with no check at all. The comment above it says the child always gets stubs first, whatever the process PATH holds.

The prefix check is the main fault. StartsWith tests characters, not PATH entries. Say Stubs is /src/wu/stubs and the inherited PATH is /src/wu/stubs-old:/usr/bin. The test is true, PATH is left as it was, and programs the test process starts other than through StartMono then resolve their helpers without the stubs. Such tests would quietly run against whatever the machine has. The comment calls the check a guard against stacking, but it also lets a near miss through. StartsWith(string) is culture-sensitive as well, which is the wrong tool for comparing paths.

The other faults are smaller but real. If PATH is unset, GetEnvironmentVariable returns null and UseNewSystemDrive throws a NullReferenceException before it creates a drive. In StartMono the same null concatenates as empty, giving "/src/wu/stubs:". That trailing empty entry is read by the shell and by execvp as the current directory. An empty PATH does the same in both places. Finally, after UseNewSystemDrive has run, the process PATH already starts with stubs, and Wizard calls it through its Drive field. StartMono then prepends again, so the child gets /src/wu/stubs:/src/wu/stubs:/usr/bin. That is harmless to lookup, and the PATH still begins with stubs, only with stubs there twice.

I want one private function that takes a PATH value and returns it with stubs as its first entry, used by both places. A null or empty input gives Stubs alone. Otherwise I split on the separator, take the first entry, and trim any trailing '/' so that /src/wu/stubs/ still counts. I compare it ordinally with Stubs. If they match, the path comes back unchanged. If not, I return Stubs, the separator and the path. The separator becomes a private const char set to ':', so both places and the helper agree on it.

I considered patching each call site on its own: a null check and a `Stubs + ":"` prefix test in UseNewSystemDrive, and a similar test in StartMono. That would copy the same three rules twice, and the two copies already disagree today, one guarded and one not. I also considered searching the whole PATH for stubs rather than only the first entry. That answers a different question. The header and the StartMono comment both promise stubs comes first, so a stubs entry further down must still lead to a prepend.

Callers need care. CheckTests turns stubs off by setting PATH to a saved value with every Stubs + ":" removed. That only works if every PATH built here keeps the form Stubs + ":" + rest whenever there is a rest. It does: with a non-empty input the result is either the input untouched or Stubs + ':' + input, exactly as today. The only new shape is Stubs on its own for an empty or missing PATH. That Replace would not strip it, but a test process with no PATH at all probably never reaches that test, and the old "stubs:" result was a defect anyway. Wizard and StartTests call UseNewSystemDrive only for its side effects and the returned drive. Those are unchanged apart from PATH now being right.

Some examples with Stubs at /src/wu/stubs. A PATH of /usr/bin:/bin gives /src/wu/stubs:/usr/bin:/bin before and after, in both places. A PATH of /src/wu/stubs:/usr/bin stays as it is in UseNewSystemDrive, as before. StartMono's child used to get the doubled form and now gets /src/wu/stubs:/usr/bin. A PATH of /src/wu/stubs-old:/usr/bin used to stay without stubs in the process. Now both the process and the child get /src/wu/stubs:/src/wu/stubs-old:/usr/bin. An unset PATH used to throw in UseNewSystemDrive and give "/src/wu/stubs:" in StartMono. Now both give /src/wu/stubs.

The comments have to follow. The file header says the PATH begins with stubs, which stays true, and I will add that stubs is put there once. The comment in UseNewSystemDrive about the prefix check and the Unix separator is no longer accurate, so it will say that a first entry equal to stubs leaves PATH alone. The comment in StartMono keeps its promise and adds that the entry is not doubled.

A test should pin down the sibling case: with a PATH starting stubs-old, UseNewSystemDrive must leave Stubs as the exact first entry. It should also check that a second call leaves PATH unchanged, and that a child started after UseNewSystemDrive sees stubs only once at the front. A test that clears PATH before calling UseNewSystemDrive should find no exception and a PATH equal to Stubs with no trailing colon.

@@ -2,8 +2,8 @@
  * Provides the paths and process launching that every test shares. The repository root is the
  * nearest folder above the test assembly that contains stubs/. Each system drive is a fresh
  * GUID-named folder under the temp directory. Scripts are written as sh files and marked
- * executable. Programs start under mono with SystemDrive, MONO_IOMAP=all and a PATH that begins
- * with stubs/.
+ * executable. Programs start under mono with SystemDrive, MONO_IOMAP=all and a PATH whose first
+ * entry is stubs/, put there once however often a test asks.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,12 @@
         public static readonly string RepoRoot = findRepoRoot();
         public static readonly string Stubs = Path.Combine(RepoRoot, "stubs");
         public static readonly string BinFolder = Path.GetDirectoryName(typeof(Machine).Assembly.Location);
+
+        /// <summary>
+        /// Separates entries in a Unix PATH. Tests strip stubs/ back out by removing Stubs followed
+        /// by this separator, so every PATH built here keeps that form when anything follows stubs/.
+        /// </summary>
+        const char PathListSeparator = ':';
 
         static string findRepoRoot()
         {
@@ -49,12 +55,9 @@
         /// </summary>
         public static string UseNewSystemDrive()
         {
-            // The prefix check stops repeated calls from stacking stubs/ onto PATH again; ':' is
-            // the Unix PATH separator.
-            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(Stubs))
-            {
-                Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-            }
+            // stubs/ goes in front once: repeated calls leave PATH alone when its first entry is
+            // already stubs/.
+            Environment.SetEnvironmentVariable("PATH", withStubsFirst(Environment.GetEnvironmentVariable("PATH")));
             string drive = NewSystemDrive();
             Environment.SetEnvironmentVariable("SystemDrive", drive);
             return drive;
@@ -76,9 +79,33 @@
             info.UseShellExecute = false;
             info.EnvironmentVariables["SystemDrive"] = systemDrive;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // The child always gets stubs/ first, whatever the test process's own PATH holds.
-            info.EnvironmentVariables["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
+            // The child always gets stubs/ first, whatever the test process's own PATH holds, and
+            // gets it only once when that PATH already starts with it.
+            info.EnvironmentVariables["PATH"] = withStubsFirst(Environment.GetEnvironmentVariable("PATH"));
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Returns path with stubs/ as its first entry. When stubs/ is already the whole first
+        /// entry, path comes back unchanged, so calling this again adds nothing. A missing or empty
+        /// path gives stubs/ alone: "stubs:" would end in an empty entry, which the shell reads as
+        /// the current folder.
+        /// </summary>
+        static string withStubsFirst(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return Stubs;
+            }
+            // Compare the whole first entry, not a prefix: a prefix test also accepts a sibling
+            // such as stubs-old/ and then never puts the real stubs/ in front. A trailing slash
+            // on the entry still names the same folder.
+            string first = path.Split(PathListSeparator)[0].TrimEnd('/');
+            if (string.Equals(first, Stubs, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return Stubs + PathListSeparator + path;
         }
     }
 }
